The meme info panel follows the cursor at a fixed offset, with no regard for the edges of the area it lives in. When a hovered slot sits near the right or bottom edge of the screen, part of the panel is pushed outside its parent and can no longer be read. The panel should stay fully inside its parent: when the usual offset would make it overflow, it should move to the opposite side of the cursor, and be pushed back inside if it still does not fit. This should be on by default but possible to turn off per scene. The panel should also appear in the right place on the frame the hover starts, not one frame later.

Today `Update` does its work only while the container is active. It reads the mouse position and maps it onto the plane of the container's parent with `ScreenPointToWorldPointInRectangle`, using a null camera. It then sets `memeInfoContainer.position` to that point plus `infoOffsetFromCursor`. Nothing compares the panel's extent with anything. Near the right or bottom edge of the parent, the panel simply runs past it. The panel also gets taller or wider with long meme names and type lists, so the edge where it starts to clip is not even fixed.

A second, smaller gap comes from the same placement logic. The hover-enter handler activates the container and fills in the texts, but it never positions the panel. The first frame of a hover therefore draws the panel wherever it was left by the previous hover. The next `Update` then moves it. I want placement in one method, `PlaceInfoAtCursor`, that both `Update` and the enter handler call.

For the fitting itself, I take the world corners of the parent rect and of the container with `GetWorldCorners`. Unity returns them as bottom-left, top-left, top-right, bottom-right. For an unrotated UI rect, index 0 holds the minimum on both axes and index 2 the maximum. Each axis is handled on its own by a small static helper, `FitAxis`. It takes the panel's span, the bound's span and the cursor coordinate, and returns how far to shift.

The rule inside `FitAxis` has two steps. If the span crosses either bound, I mirror it about the cursor. The mirrored span's centre is the reflection of the old centre, so the shift is `2 * cursor - (min + max)`. This keeps the panel's distance from the cursor, and it works whatever the container's pivot is. After that, the panel is clamped inside the bound. When the panel is larger than the bound, the minimum edge wins, because that check runs last.

The code suggests a simpler approach: just clamp the position into the parent. I reject that on its own, because clamping slides the panel under the cursor, which hides the very slot being inspected. Negating `infoOffsetFromCursor` is another easy-looking option, but it only mirrors properly for a centred pivot. With a top-left pivot it would put the panel on top of the cursor. Mirroring by the real corners avoids both problems, and clamping stays as the fallback.

The enter handler sets texts that probably drive a layout or content size fitter on the container. Its rect size would then only be correct after the next layout pass, and fitting against a stale size would misplace the panel on the first frame. So after filling the texts I call `LayoutRebuilder.ForceRebuildLayoutImmediate(memeInfoContainer)` before placing it. That needs `using UnityEngine.UI;`. The behaviour is controlled by a serialized `keepInsideParent` that defaults to true, and the two corner arrays are kept as fields so nothing is allocated each frame. The scene setup only sets `memeSlots` and `memeInfoContainer`, so the new field needs no wiring there. The unconvertible-point case stays as it is: the method returns and the panel keeps its last position. The file's header comment has to describe the new placement.

Take an example: an overlay canvas 1920 by 1080 whose parent fills the screen, a 300 by 200 panel with a top-left pivot, and an offset of (20, -20). With the cursor at (1800, 500), the current code places the pivot at (1820, 480). The panel spans x 1820 to 2120, so 200 pixels hang off the right edge. With the new lines, x overflows and the shift is 3600 − 3940 = −340. The panel then spans 1480 to 1780, ending 20 pixels left of the cursor. Vertically it spans 280 to 480, which fits, so it does not move on that axis.

A second example puts the cursor at (100, 100). Currently the panel spans y −120 to 80 and is mostly off the bottom. With the new lines, the y shift is 200 − (−40) = 240, giving 120 to 280 + 40, that is 120 to 320. The panel now sits 20 pixels above the cursor, and x is left alone at 120 to 420.

Edge cases. If the parent is smaller than the panel on an axis, the mirror step leaves it overflowing. The clamp then pins its minimum edge to the bound's minimum, so at least the bottom-left area stays readable for a bottom-up axis. With `keepInsideParent` off, placement matches today's behaviour, except that the panel is also placed when the hover starts. A test should pin down `FitAxis` on its own: a span already inside returns 0, a span over the max mirrors about the cursor, a mirrored span that still overflows gets clamped, and a span wider than the bounds ends with its min on the bound's min. A scene-level check should confirm the panel's corners stay within the parent for cursor positions at all four screen corners.

@@ -1,14 +1,17 @@
 /*
  * Shows a floating info panel for the meme under the cursor. Start subscribes to each listed slot
  * view's hover events. On enter, the panel fills in the name, cost, pattern size and type list and
- * marks the matching type views. On exit, it hides and unmarks them all. While the panel is
- * visible, Update keeps it at the cursor plus an offset.
+ * marks the matching type views, then places the panel at once. On exit, it hides and unmarks them
+ * all. While the panel is visible, Update keeps it at the cursor plus an offset; when
+ * keepInsideParent is set and that would spill past the parent rect, the panel is mirrored to the
+ * other side of the cursor and, if it still does not fit, pushed back inside.
  */
 using System.Collections.Generic;
 using UniRx;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 
 public sealed class MemeSlotsInfoViewer : MonoBehaviour
 {
@@ -22,6 +25,10 @@
     [SerializeField] private TMP_Text memeSize;
     [SerializeField] private TMP_Text memeCost;
     [SerializeField] private List<HighlitableMemeTypeView> memeTypesViews;
+    [SerializeField] private bool keepInsideParent = true;
+
+    private readonly Vector3[] boundsCorners = new Vector3[4];
+    private readonly Vector3[] infoCorners = new Vector3[4];
 
     private void Start()
     {
@@ -50,6 +57,10 @@
                         memeTypes.text += (memeTypes.text.Length > 0 ? " / " : "") + memeTypeView.MemeType.ToString();
                     }
                 });
+
+                // The texts above may resize the panel, so its layout is rebuilt before it is fitted.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(memeInfoContainer);
+                PlaceInfoAtCursor();
             }).AddTo(this);
             
             slot.OnHoverExit.Subscribe(_ =>
@@ -65,11 +76,17 @@
     {
         if (!memeInfoContainer.gameObject.activeSelf) return;
         
+        PlaceInfoAtCursor();
+    }
+
+    private void PlaceInfoAtCursor()
+    {
+        var bounds = (RectTransform)memeInfoContainer.parent;
         Vector2 mousePosition = Mouse.current.position.ReadValue();
         // With a null camera, the screen point maps as for an overlay canvas onto the parent
         // rect's plane.
         bool isConvertable = RectTransformUtility.ScreenPointToWorldPointInRectangle(
-            (RectTransform)memeInfoContainer.parent,
+            bounds,
             mousePosition,
             null,
             out Vector3 localPoint
@@ -79,5 +96,31 @@
         if (!isConvertable) return;
 
         memeInfoContainer.position = localPoint + (Vector3)infoOffsetFromCursor;
+
+        if (!keepInsideParent) return;
+
+        bounds.GetWorldCorners(boundsCorners);
+        memeInfoContainer.GetWorldCorners(infoCorners);
+
+        // Corners go bottom-left, top-left, top-right, bottom-right, so [0] holds the minimum and
+        // [2] the maximum on both axes.
+        float shiftX = FitAxis(infoCorners[0].x, infoCorners[2].x, boundsCorners[0].x, boundsCorners[2].x, localPoint.x);
+        float shiftY = FitAxis(infoCorners[0].y, infoCorners[2].y, boundsCorners[0].y, boundsCorners[2].y, localPoint.y);
+
+        memeInfoContainer.position += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    // Returns how far the span [min, max] must move to fit inside [boundsMin, boundsMax]. A span that
+    // crosses an edge is first mirrored about the cursor; if it still does not fit, it is pushed back
+    // inside, with the minimum edge winning when the span is larger than the bounds.
+    private static float FitAxis(float min, float max, float boundsMin, float boundsMax, float cursor)
+    {
+        float shift = 0f;
+        if (max > boundsMax || min < boundsMin)
+            shift = 2f * cursor - (min + max);
+
+        if (max + shift > boundsMax) shift -= max + shift - boundsMax;
+        if (min + shift < boundsMin) shift += boundsMin - (min + shift);
+        return shift;
     }
 }
